An attachment's content can arrive as a byte array, as a data URI or as plain base64 text, and the model gives no help with telling these apart or getting the actual bytes. Every caller has to sniff the string and decode it on its own. Filling an attachment from raw bytes is just as awkward, because the content, size, type and name are separate settings that can drift apart. The model should be able to give its content back as bytes whatever form it came in, and accept raw bytes in one step with the related fields kept consistent. What the model writes to JSON must stay exactly as it is.

Today the model stores content in two unrelated properties, AttachmentContent as a string and AttachmentFileStream as a byte array. Its own comment says that ImgName, which is simply AttachmentContent, holds either base64 or a name. In practice the string also comes as a data URI. ViewModelBase checks whether ImgName starts with "data" and converts it if so, and otherwise passes ImgName straight through as ImgBase64. So the program already treats three forms of the same string, data URI, plain base64 and name, but the model knows none of this. ViewModelBase is where that prefix check is made.

The reverse direction has a gap too. When code builds an attachment from bytes, it has to set AttachmentFileStream, FileSize, ContentType, FileName and AttachmentContent one by one. Setting the byte array alone leaves FileSize at 0 and AttachmentContent null. That is what gets serialised under the <FileSize>k__BackingField and <AttachmentContent>k__BackingField keys, so a half-filled attachment would go out with a size of zero and no content text.

I want the model to own this knowledge. There are three read-side pieces. IsDataUri tells whether AttachmentContent starts with "data:", ignoring case. DataUriMediaType gives the type written between "data:" and the first ';' or ','. GetContentBytes returns usable bytes. It prefers a non-empty AttachmentFileStream. Otherwise it decodes the payload after the comma of a base64 data URI, or decodes plain content as base64. There is one write-side piece, SetContent, plus a constructor that takes a file name, content type and bytes and calls it. SetContent sets the byte array, the base64 text, FileSize, ContentType and FileName together. It stores plain base64 in AttachmentContent, not a data URI, because plain text is what ViewModelBase already forwards unchanged as ImgBase64. The type is kept in ContentType anyway.

The new read-only properties carry [JsonIgnore]. Without it Newtonsoft would start emitting IsDataUri and DataUriMediaType, and the payload the server receives must not change. Methods are never serialised, and the two new constants add no instance fields, so the [Serializable] field layout stays the same too. The existing properties, their JSON keys and the (int, string) constructor that SpendingEfficiencyInfoView uses are left alone. The new constructor takes (string, string, byte[]), so it cannot clash with the old one.

I use Convert.TryFromBase64String rather than FromBase64String. A name such as "photo.jpg" contains a dot, which is not valid base64. The try form returns null there instead of throwing, which matches the comment that the content may be a name. The buffer is sized at payload length times three quarters. That is enough for any valid base64, and extra length from whitespace only makes the buffer roomier. The decoded part is then cut to the written length. For a data URI I accept the payload only when the part before the comma ends in ";base64". A percent-encoded data URI therefore yields null instead of garbage. A data URI with no comma also yields null.

Take AttachmentContent "data:image/png;base64,iVBORw0KGgo=". Today the model offers nothing beyond the raw string, and a caller must check the prefix itself. With the new members, IsDataUri is true and DataUriMediaType is "image/png". GetContentBytes decodes the twelve characters "iVBORw0KGgo=" to eight bytes, the PNG signature. Now take AttachmentContent "photo.jpg" with no byte array. IsDataUri is false, DataUriMediaType is null and GetContentBytes returns null. Finally, SetContent with three bytes, "image/jpeg" and "a.jpg" gives FileSize 3 and AttachmentContent as the four-character base64 of those bytes, with ContentType and FileName set, where before each had to be set by hand.

There are edge cases. "data:image/png;base64," with an empty payload decodes to an empty array, not null, which seems right for an empty file. "data:,text" has no media type, so DataUriMediaType returns null rather than an empty string. An empty but non-null AttachmentFileStream is skipped, so the string form still gets a chance. SetContent with null bytes throws ArgumentNullException instead of quietly recording a size. One ambiguity remains. A short name made only of base64 characters with valid length, such as "abcd", would decode to bytes. Real file names almost always carry an extension with a dot, so I accept that.

Nothing else has to change for this to be useful. The prefix check and convertBase64 in ViewModelBase keep working, because ImgName still returns exactly what it returned before. They could probably be moved onto these members later. I also update the header comment and the ImgName summary so they describe the data URI form and the new helpers.

Tests should pin down several things. The data URI example should give the eight signature bytes and "image/png". A name should give null and a non-base64 data URI should give null. A set byte array should win over the string. SetContent should keep FileSize equal to the array length. Serialising an attachment with Newtonsoft should produce the same keys before and after, with no IsDataUri or DataUriMediaType among them.

@@ -3,7 +3,8 @@
  * array, content type, name, size and who added it. Most fields can only be set, so JSON read with
  * Newtonsoft fills them, but writing this object out emits only the readable properties. ImgName,
  * FileType and Name are extra handles on the same storage as AttachmentContent, ContentType and
- * FileName.
+ * FileName. The content can be read back as bytes whether it came as a byte array, a data URI or
+ * plain base64, and can be set from bytes so that content, size, type and name stay in step.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,8 @@
         string attachmentErrorMessage;
         string className;
         string classValue;
+        const string DataUriPrefix = "data:";
+        const string Base64Marker = ";base64";
 
         public Attachment()
         {
@@ -32,6 +35,14 @@
         {
             this.serial = serial;
             documentURl = documentUrl;
+        }
+
+        /// <summary>
+        /// An attachment built from raw bytes, with content, size, type and name filled in together.
+        /// </summary>
+        public Attachment(string fileName, string contentType, byte[] content)
+        {
+            SetContent(content, contentType, fileName);
         }
         public bool IsMandatory { set => isMandatory = value; }
         public string DocumentURl { set => documentURl = value; }
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// ImgName is the content (base64 or a name), FileType the ContentType, Name the FileName;
-        /// AttShowid names where it is shown, RecordStatus its state in the form.
+        /// AttShowid names where it is shown, RecordStatus its state in the form. ImgName may also hold
+        /// a data URI; IsDataUri tells it apart from plain base64.
         /// </summary>
         [JsonIgnore]
         public string ImgName { get => AttachmentContent; set => AttachmentContent = value; }
@@ -80,5 +92,68 @@
         public string RecordStatus { get; set; }
         public bool DeleteSource { get; set; }
 
+        /// <summary>
+        /// True when the content is a data URI rather than plain base64 or a name.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDataUri => AttachmentContent?.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase) == true;
+
+        /// <summary>
+        /// The media type written in a data URI, or null when the content is not one or names none.
+        /// </summary>
+        [JsonIgnore]
+        public string DataUriMediaType
+        {
+            get
+            {
+                if (!IsDataUri)
+                    return null;
+                int end = AttachmentContent.IndexOfAny(new[] { ';', ',' }, DataUriPrefix.Length);
+                if (end < 0)
+                    return null;
+                string mediaType = AttachmentContent.Substring(DataUriPrefix.Length, end - DataUriPrefix.Length);
+                return mediaType.Length == 0 ? null : mediaType;
+            }
+        }
+
+        /// <summary>
+        /// The content as bytes: the byte array when one is set, otherwise the decoded base64 of a data
+        /// URI or of plain content. Null for a name, empty content or a data URI that is not base64.
+        /// </summary>
+        public byte[] GetContentBytes()
+        {
+            if (AttachmentFileStream != null && AttachmentFileStream.Length > 0)
+                return AttachmentFileStream;
+            if (string.IsNullOrEmpty(AttachmentContent))
+                return null;
+
+            string payload = AttachmentContent;
+            if (IsDataUri)
+            {
+                int comma = payload.IndexOf(',');
+                if (comma < 0 || !payload.Substring(0, comma).EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                payload = payload.Substring(comma + 1);
+            }
+
+            byte[] buffer = new byte[payload.Length * 3 / 4];
+            return Convert.TryFromBase64String(payload, buffer, out int written) ? buffer.AsSpan(0, written).ToArray() : null;
+        }
+
+        /// <summary>
+        /// Sets the content from raw bytes, keeping the byte array, base64 text, size, content type and
+        /// file name in step.
+        /// </summary>
+        public void SetContent(byte[] content, string contentType, string fileName)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+            AttachmentFileStream = content;
+            AttachmentContent = Convert.ToBase64String(content);
+            FileSize = content.Length;
+            ContentType = contentType;
+            FileName = fileName;
+        }
+
     }
 }
